The time-scale scroll checks only cover a single scroll from the default scale of 1. They never show that a second scroll builds on the scale the first one left. They also never show that a frame without scroll leaves the scale alone. A component that recomputed the scale from 1 every frame would still pass. We want cases that pin down accumulation, for both the TimeScaler and the floating camera.

Today the TimeScaler fact does one thing. It makes the scaler, calls Input.SetScroll(-3), steps once and expects Time.timeScale to be 0.7. The floating camera fact ends the same way. It scrolls 2, steps once and expects 1.2, and its comment says the scroll takes the scale "from the default 1 to 1.2, 0.1 per scroll unit". Both checks start at 1 and stop after one scrolled frame. Neither says whether a scroll adds to the current scale or sets the scale relative to 1. That difference is exactly what a player feels when they roll the wheel several times.

Take a scaler that wrongly computes timeScale = 1 + 0.1 × scroll each frame. It passes both facts as written, because -3 still gives 0.7 and 2 still gives 1.2. It breaks as soon as the wheel moves twice or stops. A second scroll of -2 after 2 would give 0.8 instead of 1.0. A following frame with no scroll would snap the scale back to 1 instead of holding 0.7.

For the TimeScaler, I turn the fact into a theory over two consecutive scrolls, each followed by one step. The expected scale is 1 + 0.1 × (first + second). The case (-3, 0, 0.7) keeps the original -3 → 0.7 check and adds a still frame after it. The case (2, 0, 1.2) mirrors the camera's number. The case (2, -2, 1) scrolls back to where it started. The case (-3, 1, 0.8) mixes a down and an up scroll. I keep the fact's name, because the original assertion lives on as the first case. I take the two scroll amounts as int, because SetScroll is only ever called with integer literals here, so the call compiles whether its parameter is int or float. All the expected values stay between 0.7 and 1.2, well above zero. That way no case leans on a clamp whose limits nothing here states.

For the floating camera, the fact already scrolls and checks 1.2. I extend it in place rather than adding a new rig. A step with SetScroll(0) must leave the scale at 1.2, and a scroll of -2 must then bring it back to 1. Setting the scroll to 0 explicitly matters. If the stand-in input keeps the last scroll value between steps, the still-frame check still measures a true zero scroll rather than a repeated 2.

Precision 3 matches the existing assertions. The float sums involved, like 1 - 0.3 + 0.1, are far inside that tolerance. Each theory case starts from a fresh scene and the default scale. This is probably guaranteed by the SceneTest base, since the existing 0.7 expectation already depends on starting at 1 even though another fact leaves the scale at 1.2. No other fact reads the time scale, so nothing else needs adjusting.

@@ -206,16 +206,31 @@
         Input.SetScroll(2);
         StandIn.Step();
         Assert.Equal(1.2f, Time.timeScale, 3);
-    }
-
-    [Fact]
-    public void T1_TimeScalerChangesTimeScaleByScroll()
+        // A frame without scroll must hold the scale, and scrolling back by 2 must return it to 1,
+        // so each scroll builds on the current scale rather than on the default.
+        Input.SetScroll(0);
+        StandIn.Step();
+        Assert.Equal(1.2f, Time.timeScale, 3);
+        Input.SetScroll(-2);
+        StandIn.Step();
+        Assert.Equal(1f, Time.timeScale, 3);
+    }
+
+    // Two scrolls, one step each, at 0.1 per unit from the current scale: 1 + 0.1 × (first +
+    // second). Scroll -3 then none: 1 - 0.3 = 0.7, held through the still frame.
+    [Theory]
+    [InlineData(-3, 0, 0.7f)]
+    [InlineData(2, 0, 1.2f)]
+    [InlineData(2, -2, 1f)]
+    [InlineData(-3, 1, 0.8f)]
+    public void T1_TimeScalerChangesTimeScaleByScroll(int first, int second, float expected)
     {
         Make("Scaler", Vector3.zero, typeof(TimeScaler));
-        // Scroll -3 at 0.1 per unit: 1 - 0.3 = 0.7.
-        Input.SetScroll(-3);
-        StandIn.Step();
-        Assert.Equal(0.7f, Time.timeScale, 3);
+        Input.SetScroll(first);
+        StandIn.Step();
+        Input.SetScroll(second);
+        StandIn.Step();
+        Assert.Equal(expected, Time.timeScale, 3);
     }
 
     [Fact]
